Every footstep, jump and land sound plays at the AudioSource's full volume, and the same clip always sounds the same. There is no way to make footsteps quieter than landings, or to stop a small clip set from sounding mechanical. I want a volume setting for each of footsteps, jumps and landings, and an optional random variation that makes each play slightly quieter by a varying amount. With the defaults, everything must sound exactly as it does now, so existing scenes and setups that only assign footstep entries stay unchanged.

Today there are three places in the component that play a sound. The jump branch, the land branch and the matching loop in Footstep each call source.PlayOneShot with a single argument: a clip picked by UnityEngine.Random.Range over the relevant array. PlayOneShot without a volume argument plays at a scale of 1, so every sound is as loud as the AudioSource allows. The only way to change loudness is the AudioSource's own volume, and that moves all three kinds of sound together.

That is a real gap for this component. Landing after a fall is usually meant to be heavier than a stride, and a jump take-off is usually softer. With a small clip set, two or three clips played at identical loudness every twenty or so physics steps also sound repetitive. Volume is the part of that problem the component can solve without side effects.

I considered pitch variation as well, since it is the usual companion to volume variation. Pitch has to be set on source.pitch, though, and that changes every voice still playing on the same source, including a jump or land one-shot that overlaps a footstep. PlayOneShot takes a per-play volumeScale, so volume can vary per play without touching shared state. I am leaving pitch out.

The plan is to add three base volumes, footstepVolume, jumpVolume and landVolume, all defaulting to 1f, and one shared volumeVariation in the 0 to 1 range, defaulting to 0f. All three call sites then go through one private helper, PlayRandom, which takes the clip array and the base volume. Folding the three identical "pick a random element and PlayOneShot it" expressions into one method keeps the volume logic in one place. Otherwise it would be copied three times and could drift apart.

The helper picks the clip first, using the same UnityEngine.Random.Range(0, clips.Length) call as today. Only then, and only when the clamped variation is above zero, does it draw a second random number for the volume. The order matters. With the defaults, the random sequence consumed per play is exactly one draw, as now, so the clip choices follow the same sequence as before. A seeded test that checks which clip plays keeps passing. The scale becomes volume multiplied by one minus a random amount in [0, variation]. So the variation only ever makes a sound quieter, never louder than the base volume, which keeps the base volume meaningful as a ceiling.

Two worked cases. With footstepVolume 1 and volumeVariation 0, a footstep today calls PlayOneShot(clip), which is scale 1. After the change it calls PlayOneShot(clip, 1f): the same result and no extra random draw. With footstepVolume 0.8 and volumeVariation 0.25, each footstep plays at a scale between 0.8 times 0.75, which is 0.6, and 0.8. With landVolume 1.2 and the same variation, a landing plays between 0.9 and 1.2.

For edge cases, volumeVariation carries a Range attribute, but code can still assign it directly, as scene setup code does for other fields. So the helper clamps it with Mathf.Clamp01 rather than trusting the inspector. A negative base volume makes no sense as a scale, so the final value goes through Mathf.Max(0f, ...). Values above 1 are left alone, because PlayOneShot accepts them as amplification and someone may want a loud landing. The helper keeps today's behaviour for an empty jump or land array, indexing element 0 and failing the same way. Adding a guard there would be a separate change. The footstep path already checks ef.sounds.Length before calling, and that check stays around the new call.

Scene code that adds the component and only sets footsteps through the EFTag constructor is unaffected. The EFTag class and its constructor do not change, and the new fields have defaults that reproduce today's loudness. I deliberately avoid putting a per-tag volume on EFTag. New elements added in the inspector to a serialized array do not reliably get field initialisers, so a volume field there could silently default to 0 and mute a surface.

Besides the fields, the call sites and the helper, the header comment at the top of the file describes what the component does, so it gains a sentence about the volumes and the variation. The new fields get a short comment explaining that the variation applies to all three kinds of sound and only lowers loudness. The helper gets a comment saying why the volume draw is conditional.

A test should pin down several things. With default settings, each of the three paths calls PlayOneShot with scale 1, and the chosen clip for a fixed Random seed matches the current choice. With a nonzero variation, every scale lies in [base times (1 minus variation), base]. An out-of-range volumeVariation such as 2 behaves like 1, and a negative base volume yields scale 0. Jump and land should also use their own volume fields and not footstepVolume.

@@ -3,7 +3,9 @@
  * to a progress value. When progress reaches 1, a ray from the current leg picks a clip by the tag
  * of the surface it hits. Optional jump and land sounds come from ground checks compared across
  * steps. When they are on, footsteps play only while grounded. Each EFTag pairs one tag with its
- * clips.
+ * clips. Footsteps, jumps and landings each have their own volume, and an optional random
+ * variation plays each sound a little quieter by a varying amount so repeated clips sound less
+ * alike.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,12 @@
     public bool resetOnStop = true;
 
     public float raycastLength = 1f;
+
+    // Volume scale for footsteps. With volumeVariation above 0, every sound (footstep, jump or
+    // land) plays up to that fraction quieter than its volume, picked at random per play.
+    public float footstepVolume = 1f;
+    [Range(0f, 1f)]
+    public float volumeVariation = 0f;
 
     private int curLeg = 1;
     private Vector3 downPos;
@@ -36,6 +44,8 @@
     public float groundCheckLength = 0.1f;
     public AudioClip[] jumpSounds;
     public AudioClip[] landSounds;
+    public float jumpVolume = 1f;
+    public float landVolume = 1f;
 
     void Start()
     {
@@ -99,12 +109,12 @@
             // jump sound, and touching down plays a land sound.
             if (groundedLast && !grounded)
             {//player jumped
-                source.PlayOneShot(jumpSounds[UnityEngine.Random.Range(0, jumpSounds.Length)]);
+                PlayRandom(jumpSounds, jumpVolume);
             }
 
             if (!groundedLast && grounded)
             {//player landed
-                source.PlayOneShot(landSounds[UnityEngine.Random.Range(0, landSounds.Length)]);
+                PlayRandom(landSounds, landVolume);
             }
 
             groundedLast = grounded;
@@ -141,6 +151,23 @@
         lastFramePos = transform.position;
     }
 
+    // Plays one random clip from the array at the given volume, lowered by a random amount of up
+    // to volumeVariation. The clip is picked first, and the volume is only drawn when variation is
+    // on, so with no variation the clips follow the same random sequence as a plain pick.
+    private void PlayRandom(AudioClip[] clips, float baseVolume)
+    {
+        AudioClip clip = clips[UnityEngine.Random.Range(0, clips.Length)];
+
+        float volumeScale = baseVolume;
+        float variation = Mathf.Clamp01(volumeVariation);
+        if (variation > 0f)
+        {
+            volumeScale *= 1f - UnityEngine.Random.Range(0f, variation);
+        }
+
+        source.PlayOneShot(clip, Mathf.Max(0f, volumeScale));
+    }
+
     private void Footstep()
     {
         RaycastHit hit;
@@ -167,7 +194,7 @@
                 {
                     if(ef.sounds.Length > 0)
                     {
-                        source.PlayOneShot(ef.sounds[UnityEngine.Random.Range(0, ef.sounds.Length)]);
+                        PlayRandom(ef.sounds, footstepVolume);
                     }
                     else
                     {
